When the shop plays several box animations in a row, the spotlight jumps from one box to the next in a single frame. On a busy shop screen the player's eye loses track of where the next animation is happening, and the sudden cut looks unpolished next to the eased progress and padlock animations. The spotlight should travel visibly from the finished box to the next one before that box's animation starts. Designers should be able to tune how long the trip takes and how it eases, and to turn it off entirely.

The sequence works like this today. `PlayRequests` raises the input blocker and waits `m_startDelay`. It then repeatedly picks the requested box with the lowest `m_sortOrder`, switches the spotlight on and writes `button.SpotlightCenter.position` straight into `m_spotlight.position`. After that it ticks up the progress bar, removes the padlock if it was an unlock, and drops the box from both lists. The spotlight therefore teleports. For the first box that is right, because the spotlight has just been switched on and has nowhere to come from. For every later box in the same run it is an abrupt cut between two places on screen.

I want a glide between boxes and no change to the first placement. The natural test is whether the spotlight is already showing. Inside one run of the loop it is switched on for the first box and stays on until the loop ends, when it is hidden again along with the input blocker. `OnDisable` also hides it. So `m_spotlight.gameObject.activeSelf` is false exactly when there is no previous box to travel from. In that case I keep today's behaviour: activate and snap. Otherwise the spotlight glides. This relies on the spotlight probably being inactive in the scene before the first run. If it started out active, the first box would glide in from wherever it was placed. That still looks fine, but it is worth checking on the prefab.

I considered just lerping inside the loop. A separate coroutine, `MoveSpotlight`, keeps the loop readable, and the loop can wait on it with `yield return StartCoroutine(...)`. The file already starts coroutines with `StartCoroutine`, and deactivating the object still stops everything together because it is one MonoBehaviour. The helper takes the target `Transform` rather than a fixed `Vector3` and reads `target.position` every frame. If the box shifts during the glide, for example because a layout settles or a scroll view moves, the spotlight still lands on it. The start point is sampled once, so the motion stays a clean interpolation.

There are two new serialized options. `m_spotlightMoveDuration` is the trip length in seconds, defaulting to 0.3. A value of zero or less skips the glide and snaps as before, so a designer who dislikes the effect can turn it off. `m_spotlightMoveCurve` maps the elapsed fraction to the travelled fraction. It defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` so the spotlight accelerates out of one box and settles gently into the next. I use `Vector3.LerpUnclamped` so a curve with overshoot can briefly pass the target and come back, which a clamped lerp would flatten.

For timing I use `Time.deltaTime`, which matches the scaled `WaitForSeconds` already used for `m_startDelay`. The whole sequence then responds to time scale the same way. The elapsed fraction is clamped with `Mathf.Clamp01`, so the last frame never evaluates the curve past 1. After the loop the position is set exactly to `target.position`, so rounding in the final frame cannot leave the spotlight a pixel off.

Take two requested boxes as an example: A with `m_sortOrder` 1 whose spotlight centre is at (0, 0, 0), and B with `m_sortOrder` 2 at (400, 0, 0). Under the present lines, A's animation finishes and B is picked. In the same frame the spotlight is set to (400, 0, 0), and B's `TickupProgressBar` starts right away. Under the new lines, with the default 0.3 seconds, the spotlight leaves (0, 0, 0) when B is picked. At 0.15 seconds the elapsed fraction is 0.5, the ease-in-out curve gives 0.5, and the spotlight sits at (200, 0, 0). At 0.3 seconds it is exactly on (400, 0, 0), and only then does B's tick-up begin. With a single requested box nothing changes at all: the spotlight is hidden when the box is picked, so it snaps, exactly as now.

This adds `m_spotlightMoveDuration` of wait between consecutive boxes, but not before the first one. The input blocker stays raised throughout, because it is only lowered after the loop. The player cannot interact mid-glide, which is consistent with the rest of the sequence. Box order, the unlock and level-up handling, and the removal of a box from both lists after its animation are all untouched. `RequestUnlock`, `IsUnlockRequested` and the rest of the public surface keep their signatures. Callers on the buy buttons therefore see no difference apart from the extra travel time: a box stays requested until its animation has finished, as before.

There is one edge case in re-entry. If the object is disabled mid-glide, Unity stops both the outer sequence and the nested glide, and `OnDisable` hides the spotlight and clears `m_playing`. When `Update` restarts the sequence later, the spotlight is hidden again, so the first box of the new run snaps instead of gliding from a stale position. That is the right result.

The class summary currently describes the progress and unlock animations but not how the spotlight moves. I will add a sentence saying it glides between boxes so the documentation matches. The new field comments state that zero or less snaps, and that the first box of a sequence always snaps.

A play-mode test should pin down the following. With two requests and a positive duration, the spotlight's position partway through the glide is strictly between the two centres, and B's tick-up has not started yet. After the duration, the position equals B's centre. With the duration set to 0, the spotlight reaches B's centre on the frame B is picked. With a single request, the spotlight is placed on its box immediately after the start delay, with no glide.

@@ -6,7 +6,8 @@
 /// Plays the shop boxes' progress and unlock animations one box at a time, in the boxes'
 /// m_sortOrder, under a spotlight and an input blocker. A level-up fills the box's progress bar;
 /// an unlock fills it and then breaks the padlock. A box stays requested until its animation has
-/// finished.
+/// finished. Between boxes the spotlight glides from the finished box to the next one instead of
+/// jumping there.
 /// </summary>
 public class UICategoryUnlockManager : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     /// The wait before the first animation, while the shop screen comes into view.
     /// </summary>
     [SerializeField] private float m_startDelay = 0.5f;
+    /// <summary>
+    /// How long the spotlight takes to glide from one box to the next. Zero or less moves it there
+    /// at once, as happens for the first box of a sequence, when the spotlight is still hidden.
+    /// </summary>
+    [SerializeField] private float m_spotlightMoveDuration = 0.3f;
+    /// <summary>
+    /// The easing of the spotlight's glide, mapping the elapsed fraction (0 to 1) of the glide to
+    /// the travelled fraction of the distance.
+    /// </summary>
+    [SerializeField] private AnimationCurve m_spotlightMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private List<UICarBuyButton> m_unlocks = new List<UICarBuyButton>();
     private List<UICarBuyButton> m_levelUps = new List<UICarBuyButton>();
@@ -86,8 +97,15 @@
                 }
             }
 
-            m_spotlight.gameObject.SetActive(true);
-            m_spotlight.position = button.SpotlightCenter.position;
+            if (m_spotlight.gameObject.activeSelf && m_spotlightMoveDuration > 0f)
+            {
+                yield return StartCoroutine(MoveSpotlight(button.SpotlightCenter));
+            }
+            else
+            {
+                m_spotlight.gameObject.SetActive(true);
+                m_spotlight.position = button.SpotlightCenter.position;
+            }
 
             button.TickupProgressBar();
             while (button.IsTickingUp)
@@ -112,4 +130,22 @@
         m_inputBlocker.SetActive(false);
         m_playing = false;
     }
+
+    /// <summary>
+    /// Glides the spotlight from where it is now onto the target over m_spotlightMoveDuration,
+    /// following the target if it moves meanwhile.
+    /// </summary>
+    private IEnumerator MoveSpotlight(Transform target)
+    {
+        Vector3 from = m_spotlight.position;
+        float elapsed = 0f;
+        while (elapsed < m_spotlightMoveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = m_spotlightMoveCurve.Evaluate(Mathf.Clamp01(elapsed / m_spotlightMoveDuration));
+            m_spotlight.position = Vector3.LerpUnclamped(from, target.position, t);
+            yield return null;
+        }
+        m_spotlight.position = target.position;
+    }
 }
